When one undo holds several network connection changes for the same object, that object's ID lands in NetworkConnectionInfo once per change, so whatever works through the collection afterwards meets the same object repeatedly. Each object should appear there once, in order of first appearance, and a repeated change should still count as handled.

Undo and redo also disagree on what the next handler receives: undo passes NetworkConnectionInfo along with ProjectInfo and TargetObject, while redo leaves it out. Later handlers should get the same shared state in both directions. Redo's own event and error behaviour should stay as it is.

The undo side of this handler does very little: it casts BeforeData to ConnectionData and calls Add on NetworkConnectionInfo with the ObjectId. The comment above that call admits that no check is made for an ID that is already present. The collection is therefore really a log of changes, although the only thing kept from each change is which object it concerns.

That matters because one undo can hold more than one change. AddUndoRedoCommand calls ExecuteUndoEvent on a networkConnectionHandler with memento.BufferData[ iCount ], so it steps through a buffer of notifications. If two of them concern the same object, the second entry says nothing that the first did not. Whoever reads the collection later probably raises one connection event per entry, and would then refresh the same object twice.

A concrete case: take three connection notifications whose BeforeData carries the IDs 7, 7 and 9, starting from an empty collection. Under the present lines NetworkConnectionInfo ends up holding 7, 7, 9. With a check before Add it ends up holding 7, 9. Every object that needs attention is still there, and the order in which the objects first appear is unchanged.

The return value needs care. ModifyUndoRedoCommand and AddUndoRedoCommand both test the result of ExecuteUndoEvent with a negation, so a false result sends them down another path, probably a failure path. A repeated ID is not a failure; the object is already taken care of. So the skip has to live inside the recording step, and Succeeded still has to become true afterwards, exactly as it does for a first occurrence. I do not want the duplicate check to become part of the condition that decides whether this handler is responsible.

I considered leaving the collection as it is and letting the reader of it filter. That would push the same rule into every command that consumes the IDs, and this handler is the one that knows why an entry carries no more than an object ID. Filtering at the point of recording is smaller and keeps the shared collection meaningful for any later handler as well. Replacing the collection by a set type is not an option here, since the property comes from elsewhere and other handlers probably use it too.

The check relies on Contains being available on the type of NetworkConnectionInfo. Today this code only calls Add with a single argument, which fits the standard list and collection types, and those all offer Contains. I expect it to be one of them, but the declaration is worth a look before building. The lookup is linear on a list, which is of no concern for the number of objects one undo is likely to touch.

The second weakness is in the handoff. When a notification is not a network connection change, undo sets NetworkConnectionInfo, ProjectInfo and TargetObject on m_Next and then delegates. Redo has its own copy of that block, and the copy sets only ProjectInfo and TargetObject. The two have drifted apart, and nothing in the code gives a reason for the difference.

The effect shows with a handler followed by one other handler, where the first holds a collection containing 7. If a notification of another type arrives on undo, the next handler gets that very collection. If one arrives on redo, the next handler keeps whatever NetworkConnectionInfo it had before, which may be a different collection or none at all. After the change it receives the collection containing 7 in both directions.

Adding the one missing assignment to redo would cure the symptom, but two copies of the same block would remain, ready to drift again when another piece of shared state comes along. I prefer one private method, PassStateToNext, that assigns all three properties and reports whether there is a next handler at all. Both branches then read as a single question followed by the delegation, and only the call to ExecuteUndoEvent or ExecuteRedoEvent differs between them.

The end of the chain keeps its meaning. Today, with m_Next null, neither branch touches anything and Succeeded is left alone. With the new method returning false in that case, the delegation is skipped in the same way, so an unhandled notification gives the same result as before. I leave the delegation itself in the two public methods, because folding it into the helper would need a flag for the direction and would read worse than the two short calls.

Passing the collection on redo is a change that a later handler can notice. If one of them gathers IDs into its own collection during redo and a command reads them from that handler, it will now be working with the shared one instead. That is what already happens on undo, so I think it is the right behaviour, but the handlers further down the chain should be checked for any dependence on the old difference.

I deliberately do not apply the once-per-object rule to redo. Redo raises the event for the ID in AfterData straight away and turns a reported error into ExternalNotifyException, as the header comment says. Suppressing a second event there would hide a later state of the object from the control, and could swallow an error that is reported today. Undo only records, so dropping a repeated entry loses nothing; the two directions differ in that respect and should stay different.

The comments need to follow. The header says that undo records the ID and that later handlers receive the collection, which is silent on repeats and true of undo only. The bare summaries on the two methods tell a caller nothing about either point. I want the header, the class summary and both method summaries to state that an object is recorded once and that the handoff is the same in both directions. The note about the missing presence check has to go, since it becomes false.

A test should pin down a few things. Undoing changes for 7, 7 and 9 through one handler should leave exactly 7 and 9, in that order, with every call returning true. A collection that already contains 7 before the handler sees it should not gain a second 7. With a stub as the next handler, a notification of another type should deliver the same collection instance, ProjectInfo and TargetObject on undo and on redo. Finally, two redo notifications for the same object should still raise two events.

@@ -1,9 +1,10 @@
 /*
  * Handles network connection changes in the chain of undo/redo handlers. Undo raises no event; it
  * only records the affected object's ID from BeforeData in the shared NetworkConnectionInfo
- * collection, which later handlers in the chain receive. Redo raises the network connection event
- * for the object ID in AfterData and throws ExternalNotifyException if the control reports an
- * error. Notifications of other types go to m_Next.
+ * collection, once per object and in order of first appearance. Redo raises the network connection
+ * event for the object ID in AfterData and throws ExternalNotifyException if the control reports an
+ * error. Notifications of other types go to m_Next, which receives the same shared state
+ * (NetworkConnectionInfo, ProjectInfo and TargetObject) on undo and on redo.
  */
 using System;
 using syroBex.Navigator.Config.Data;
@@ -14,7 +15,9 @@
 namespace syroBex.Navigator.ConfigBase.UndoRedo.Handler
 {
     /// <summary>
-    /// Notification processing class of network connection event
+    /// Notification processing class of network connection event.
+    /// Undo collects the IDs of the affected objects, each of them once. Redo raises the event
+    /// directly for every notification.
     /// </summary>
     public class NetworkConnectionHandler : NotifyHandler
     {
@@ -36,7 +39,9 @@
 		}
 
 		/// <summary>
-        /// Undo method
+        /// Undo method. Records the object ID from BeforeData, unless it is recorded already; a
+        /// repeated ID still counts as handled. Notifications of other types go to the next
+        /// handler.
 		/// </summary>
         public override bool ExecuteUndoEvent(NotifyData notifyData)
 		{
@@ -48,17 +53,11 @@
 
             if (IsTargetHandler(notifyData)) {
                 //set network information to NetworkConnectionInfo
-                ConnectionData changeData = (ConnectionData)notifyData.BeforeData;
-                // Only the object ID is kept here, and no check is made for an ID that is already
-                // present.
-                this.NetworkConnectionInfo.Add(changeData.ObjectId);
+                RecordConnection((ConnectionData)notifyData.BeforeData);
                 Succeeded = true;
 			}
 			else {
-                if (m_Next != null) {
-                    m_Next.NetworkConnectionInfo = this.NetworkConnectionInfo;
-                    m_Next.ProjectInfo = this.ProjectInfo;
-                    m_Next.TargetObject = this.TargetObject;
+                if (PassStateToNext()) {
                     Succeeded = m_Next.ExecuteUndoEvent(notifyData);
                 }
 			}
@@ -66,7 +65,9 @@
 		}
 
         /// <summary>
-        /// Redo method
+        /// Redo method. Raises the network connection event for the object ID in AfterData, also
+        /// when the same object occurs repeatedly. Notifications of other types go to the next
+        /// handler.
         /// </summary>
         public override bool ExecuteRedoEvent(NotifyData notifyData)
         {
@@ -103,11 +104,9 @@
                 Succeeded = true;
 			}
 			else {
-                // Other notification types go to the next handler with the shared project and
-                // target state.
-                if (m_Next != null) {
-                    m_Next.ProjectInfo = this.ProjectInfo;
-                    m_Next.TargetObject = this.TargetObject;
+                // Other notification types go to the next handler with the same shared state as
+                // on undo.
+                if (PassStateToNext()) {
                     Succeeded = m_Next.ExecuteRedoEvent(notifyData);
                 }
 			}
@@ -116,6 +115,40 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Record the object of a connection change in the shared NetworkConnectionInfo
+        /// </summary>
+        /// <param name="changeData">Connection state to which undo returns</param>
+        private void RecordConnection(ConnectionData changeData)
+        {
+            // One undo can hold several changes of the same object. A single entry is enough,
+            // because only the object ID is kept and not the change itself.
+            if (this.NetworkConnectionInfo.Contains(changeData.ObjectId)) {
+                return;
+            }
+
+            this.NetworkConnectionInfo.Add(changeData.ObjectId);
+        }
+
+        /// <summary>
+        /// Hand the shared state of this handler to the next handler in the chain
+        /// </summary>
+        /// <returns>true if there is a next handler, false at the end of the chain</returns>
+        private bool PassStateToNext()
+        {
+            if (m_Next == null) {
+                return false;
+            }
+
+            // Undo and redo both come through here, so that the next handler always works on the
+            // same collection and objects as this one.
+            m_Next.NetworkConnectionInfo = this.NetworkConnectionInfo;
+            m_Next.ProjectInfo = this.ProjectInfo;
+            m_Next.TargetObject = this.TargetObject;
+
+            return true;
+        }
+
         /// <summary>
         /// Is executannle
         /// </summary>
